CurveEntry stores a list of float points, but the only way to read a number from it is Value, and that works only for a single-point curve. Any curve with two or more points always reports the same fallback. Code that has a sampled curve therefore has to walk Points by hand to find the output at some input position.

CurveEntry should offer a way to read the curve at a position between 0 and 1 that works for every curve:
- An empty curve passes the position through.
- A single-point curve gives its constant.
- A table is interpolated between its evenly spaced points.

Users would call this as Sample.

Today CurveEntry exposes its points only as a raw float array plus three derived views. IsEmpty and IsSingleValue test the length for 0 and 1. Value returns the stored number when there is exactly one point and otherwise returns dquyjj.rdaihj(1). The documentation already states this split: {0.5f} gives 0.5, while both {} and {0f, 1f} fall back. A curve with several points holds useful data that nothing in the class can read. Every consumer that wants the curve's output at some input has to repeat the same index arithmetic against Points and decide for itself how to handle the empty and single-point cases.

The gap belongs to this type, not to its siblings. It is the only entry whose payload is a shape rather than a plain value, and the class summary already gives a meaning to one point: a single constant value. What is missing is an equally clear rule for no points and for two or more. The rule has to be readable through one member.

I plan one method, Sample(float position), with a companion property IsTable that is true when there are two or more points. IsTable completes the IsEmpty and IsSingleValue trio, so callers can branch on all three cases without comparing lengths themselves.

I also considered changing Value so it returns something meaningful for tables. That would silently alter what existing callers get for {} and {0f, 1f}, and the fallback is documented behaviour. Value therefore stays as it is. Its documentation gains a pointer to Sample, so a caller reading why tables fall back finds the alternative.

In Sample, the points are taken to be evenly spaced over 0 to 1. The first point sits at 0 and the last at 1. Any position first goes through a clamp:
- A negative value becomes 0.
- A value above 1 becomes 1.
- NaN becomes 0.

The NaN case needs its own float.IsNaN test, because NaN < 0f is false and would otherwise slip through to the index cast.

After the clamp the method picks a case by shape:
- An empty curve returns the clamped position, so it acts as a pass-through.
- A single-point curve returns Points[0], matching what Value already says about one point.
- For a table, the method scales the position by Length − 1, truncates to find the lower index, and linearly interpolates toward the next point by the fractional part.

When the position is exactly 1, the index lands on the last point. There is no next point to interpolate toward, so that case returns the last element directly. This keeps index + 1 in range.

Some worked values for the table {0f, 1f, 4f}:
- Value gives dquyjj.rdaihj(1) now and still will.
- Sample(0.75f) scales to 1.5, takes index 1 with fraction 0.5, and returns 1 + (4 − 1) × 0.5 = 2.5.
- Sample(2f) clamps to 1 and returns 4.
- Sample(float.NaN) clamps to 0 and returns 0.

For {0.5f}, Sample returns 0.5 at any position. For an empty curve, Sample(0.3f) returns 0.3.

The documentation needs three adjustments besides the new members:
- The class summary should describe all three shapes and name Sample.
- The comment above IsEmpty says that IsEmpty and IsSingleValue cannot both be true and that two or more points make both false. That is still correct, but it should now say that exactly one of IsEmpty, IsSingleValue and IsTable holds for any curve.
- The Value summary gains a sentence directing readers to Sample for tables.

Equality, hashing, the constructors and the stored field are untouched. Sample and IsTable only read Points, the same way IsEmpty and IsSingleValue do, so no existing result changes.

A test should pin down:
- the interpolated midpoint case above;
- both clamping ends, including NaN;
- the exact endpoint at 1 returning the last point, not indexing past the array;
- the empty pass-through;
- a single-point curve returning its constant regardless of position;
- a two-point curve such as {0f, 1f} behaving as a straight line, with 0.25 giving 0.25;
- IsTable being false for zero and one point and true from two points on.

@@ -221,7 +221,9 @@
     }
 
     /// <summary>
-    /// A list of float points where one point stands for a single constant value.
+    /// A list of float points where one point stands for a single constant value and two or more
+    /// points form a table spread evenly over the range 0 to 1. Sample reads any curve at a
+    /// position, treating an empty curve as a pass-through.
     /// </summary>
     internal sealed class CurveEntry : dquwbj, IEquatable<CurveEntry>
     {
@@ -260,7 +262,8 @@
 
         /// <summary>
         /// Only a curve of exactly one point yields its stored value. For example, {0.5f} gives
-        /// 0.5. Both {} and {0f, 1f} fall back to dquyjj.rdaihj(1).
+        /// 0.5. Both {} and {0f, 1f} fall back to dquyjj.rdaihj(1). To read a table at a given
+        /// position, use Sample instead.
         /// </summary>
         public float Value
         {
@@ -275,8 +278,8 @@
         }
 
         /// <summary>
-        /// IsEmpty and IsSingleValue can't both be true; a curve with two or more points makes both
-        /// false.
+        /// Exactly one of IsEmpty, IsSingleValue and IsTable is true for any curve; a curve with two
+        /// or more points makes IsEmpty and IsSingleValue false and IsTable true.
         /// </summary>
         public bool IsEmpty
         {
@@ -292,6 +295,48 @@
             {
                 return this.Points.Length == 1;
             }
+        }
+
+        public bool IsTable
+        {
+            get
+            {
+                return this.Points.Length > 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the curve at a position between 0 and 1. Positions below 0 and NaN become 0, and
+        /// positions above 1 become 1. An empty curve returns the clamped position, a single-point
+        /// curve returns its constant, and a table is linearly interpolated between its two nearest
+        /// evenly spaced points. For example, {0f, 1f, 4f} gives 2.5 at 0.75.
+        /// </summary>
+        public float Sample(float position)
+        {
+            if (float.IsNaN(position) || position < 0f)
+            {
+                position = 0f;
+            }
+            else if (position > 1f)
+            {
+                position = 1f;
+            }
+            if (this.IsEmpty)
+            {
+                return position;
+            }
+            if (this.IsSingleValue)
+            {
+                return this.Points[0];
+            }
+            float scaled = position * (this.Points.Length - 1);
+            int index = (int)scaled;
+            if (index >= this.Points.Length - 1)
+            {
+                return this.Points[this.Points.Length - 1];
+            }
+            float fraction = scaled - index;
+            return this.Points[index] + (this.Points[index + 1] - this.Points[index]) * fraction;
         }
 
         public override bool Equals(dquwbj other)
